On the dashboard, a user who has both claims and settlements permissions always starts in claims, and the picked view is forgotten on reload or on returning from another page. Nor can anyone bookmark or share a link to the settlements view. For these users, the address should carry the choice as view=settlements, with the plain address meaning claims, and the page should follow it on load and when it changes. Switching must not add browser history steps. A late answer for a view already left should neither replace the data shown nor raise its error.

The picked view lives in one private field, `_inSettlementsMode`. A load works it out from the settlements flag and the permissions, and its pattern needs `HasAnyClaimsPermissions: false`. A user with both permission kinds therefore gets `_showModePicker` true and `_inSettlementsMode` false on every load. `HandleToggleStateChanged` can flip the field afterwards, but nothing outside the component learns of it, so the choice ends with the component.

That hurts the people the picker exists for. Someone who works mostly in settlements switches over, follows an item to another page, comes back, and is in claims again. Each return costs a claims request nobody wanted and then a second request after the toggle. There is also nothing to bookmark, because both views share one address.

I want the address to hold the choice. The component is already routed by address, and `OnParametersSetAsync` already reacts to changes in what the route supplies, so a query value fits in as one more parameter. Keeping the choice in browser storage or in a state service would survive a return to the page, but it would give no link to share, and two tabs could disagree with what was stored. The framework has `SupplyParameterFromQuery` for reading and `GetUriWithQueryParameter` for writing, so no string handling is needed here.

The value is `view=settlements`, compared without regard to case. Anything else, including a missing value, means claims. When the user toggles back to claims, the parameter is taken out and not set to a second word, so the plain dashboard address keeps the meaning it has today and existing links to it go on opening claims. Other query values in the address are kept, since only the one named parameter is rewritten.

Permissions still come first. The query value is consulted only when `_showModePicker` is true. Take a user with both permission kinds and the flag on, opening the dashboard with `?view=settlements`. Under the present lines the query is ignored, `_inSettlementsMode` is false, and a `ClaimsHomeDataRequest` goes out. Under the new lines the permission pattern still gives false, the picker branch then sets the field to true, and a `SettlementsHomeDataRequest` is sent instead.

Now take a user with claims permissions only and the same address. `_showModePicker` is false, so the branch is skipped, the field stays false and the claims request is sent, as it is now. A user with settlements permissions alone gets settlements mode whether or not the address says so. With the flag off, both fields are false and the address changes nothing.

Following later changes needs more care. Today a parameter pass for the tenant already loaded does no fetching. With the view in the address, a dashboard link without the parameter, or a hand-typed one, can reach the same component instance with a different view. So that pass has to compare the requested view with `_inSettlementsMode`, and refetch only when they differ and the picker applies. Permissions and flags do not need reading again, because the tenant is the same.

The loading state matters on that path. `_isLoading` goes to true at the start of every pass, and awaiting a fetch before clearing it would put the whole page back into its first-load state. I clear it before following the address, so that a change of view arriving that way raises `_isFetchingNewData`, just as the toggle does. On the path that does a full load, `_isLoading` is still cleared only after the load finishes.

In the toggle handler the order is what prevents a double fetch. Writing the address causes another parameter pass, possibly before the handler has got any further. If the field were still at its old value, that pass would see a difference and send its own request. Setting `_inSettlementsMode` first means the pass finds the two in agreement and does nothing. For `"1"`, the field becomes true, the address gains `view=settlements`, and one settlements request is sent; for any other value, the parameter goes and one claims request is sent.

I replace the current history entry and do not push a new one. Flipping the picker several times should not mean pressing Back as many times to leave the dashboard. Because the replaced entry holds the latest choice, coming back to it from another page still restores the right view, which is the case I care about most.

Two sources of change make overlapping requests more likely. At present `PopulateHomePageData` stores whatever comes back, so a slow settlements answer can land after the user has returned to claims and be shown under the wrong view. I note the mode when the request starts and drop the answer if the mode has moved on by the time it returns. A failure is dropped too, as a toast about a view the user has left only confuses. Going from settlements to claims and back to settlements is harmless: the first answer is then of the right kind, and the last one simply refreshes it.

`_isFetchingNewData` has the same overlap problem. If the earlier refetch lowers it unconditionally, the page looks settled while the newer request is still running. So a refetch lowers it only when its own mode is still the current one. That opens one gap: a tenant switch in the middle of a refetch may change the mode, and then no refetch would ever lower the flag. A full load therefore clears it when it sets the mode, since the load has its own indicator in `_isLoading`.

A failed request for the current view behaves as before: the toast is raised and the earlier data stays. The address will already name the new view by then, which I think is right, because the picker choice also stands after a failure and a reload then retries that view. Two things still have to be checked by hand. The picker has to take its starting position from the mode, or it may show claims above settlements data. Any layout code that reacts to navigation, such as moving focus, should also cope with an address change that stays on the dashboard.

A component test should cover both permission kinds with and without `view=settlements`, and claims-only permissions with it, asserting which request is sent. It should then raise the toggle with `"1"` and `"0"` and check the resulting address, that the history entry is replaced, and that exactly one request goes out each time. Navigating to the plain address from settlements should send one claims request and no new permissions call. Finally, holding back a settlements answer until after a return to claims should show that neither its data nor its error reaches the page, and that the fetching flag drops once the claims answer arrives.

@@ -4,8 +4,9 @@
  * rescheduling flag once. Each parameter pass waits until the cascaded tenant matches the route,
  * then loads once per tenant Id. A load fetches permissions, the signed-in user and the
  * settlements flag together, derives the mode fields from them and, unless the user has neither
- * permission kind, sends one MediatR home-data request. The mode toggle later re-runs only that
- * last request.
+ * permission kind, sends one MediatR home-data request. For a user with the mode picker the view is
+ * kept in the address: the toggle writes it there, and loads and later address changes follow it.
+ * A change of view re-runs only that last request.
  */
 using ClaimsManagement.Client.Features.Home.Claims;
 using ClaimsManagement.Client.Features.Home.Settlements;
@@ -39,13 +40,20 @@
     private bool _isLoading = true;
     /// <summary>
     /// The tenant HandleInitialPageLoad last loaded for; later parameter changes with the same
-    /// tenant then skip the permission, flag and data fetch.
+    /// tenant then skip the permission and flag fetch, and fetch data only for a changed view.
     /// </summary>
     private Guid? _cachedTenantKey;
     /// <summary>
+    /// The query parameter that holds the picked view, and its value for settlements. Any other
+    /// value, or none, means claims.
+    /// </summary>
+    private const string ViewQueryParameter = "view";
+    private const string SettlementsView = "settlements";
+    /// <summary>
     /// Chooses the settlements request in PopulateHomePageData. A load sets it only when
-    /// settlements are enabled and the user has settlements but no claims permissions; the toggle
-    /// can change it.
+    /// settlements are enabled and the user has settlements but no claims permissions, or has both
+    /// and the address names the settlements view; the toggle and later address changes can
+    /// change it.
     /// </summary>
     private bool _inSettlementsMode;
     /// <summary>
@@ -54,7 +62,7 @@
     /// </summary>
     private bool _showModePicker;
     /// <summary>
-    /// Raised only around a toggle-driven refetch, not during the first load.
+    /// Raised only around a refetch for a picked or changed view, not during the first load.
     /// </summary>
     private bool _isFetchingNewData;
     private string _firstName;
@@ -79,6 +87,16 @@
     [Parameter]
     public string TenantIdentifier { get; set; }
 
+    /// <summary>
+    /// The view named in the address; it counts only for a user who has the mode picker.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = ViewQueryParameter)]
+    public string RequestedView { get; set; }
+
+    private bool SettlementsViewRequested =>
+        string.Equals(RequestedView, SettlementsView, StringComparison.OrdinalIgnoreCase);
+
     [Inject]
     private BreadcrumbsState BreadcrumbsState { get; set; }
 
@@ -104,8 +122,9 @@
     }
 
     /// <summary>
-    /// Can run again when cascading or route values change; only a run with a tenant other than
-    /// the one loaded for fetches data.
+    /// Can run again when cascading, route or query values change; a run with a tenant other than
+    /// the one loaded for does a full load, and a run for the same tenant fetches data only when
+    /// the address names another view.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -119,9 +138,25 @@
             if (_cachedTenantKey != ActiveTenant.Id)
             {
                 await HandleInitialPageLoad();
+                _isLoading = false;
             }
-
-            _isLoading = false;
+            else
+            {
+                // Cleared before any fetch, so a change of view raises only _isFetchingNewData,
+                // as the toggle does.
+                _isLoading = false;
+                await FollowRequestedView();
+            }
+        }
+    }
+
+    private async Task FollowRequestedView()
+    {
+        // After a toggle the field already agrees with the address, so nothing is fetched twice.
+        if (_showModePicker && SettlementsViewRequested != _inSettlementsMode)
+        {
+            _inSettlementsMode = SettlementsViewRequested;
+            await RefetchHomePageData();
         }
     }
 
@@ -138,8 +173,8 @@
 
         _userType = permissionsTask.Result.UserType;
 
-        // With the flag on, claims and settlements permissions both give a picker in claims mode,
-        // and settlements alone gives settlements mode with no picker. With the flag off, both
+        // With the flag on, claims and settlements permissions together give a picker, and
+        // settlements alone gives settlements mode with no picker. With the flag off, both
         // stay false, so the claims request is used.
         _showModePicker = settlementsEnabledTask.Result && permissionsTask.Result is
         {
@@ -153,6 +188,15 @@
             HasAnySettlementsPermissions: true
         };
 
+        // With a picker the address chooses the view; without one it is ignored.
+        if (_showModePicker)
+        {
+            _inSettlementsMode = SettlementsViewRequested;
+        }
+
+        // A refetch overtaken by this load may find the mode changed and not lower the flag.
+        _isFetchingNewData = false;
+
         // Takes the text before the first space, so a name "A B" gives "A"; no identity or name
         // gives null.
         _firstName = AuthenticationStateTask.Result.User.Identity?.Name?.Split(' ')[0];
@@ -166,16 +210,24 @@
             await PopulateHomePageData();
         }
 
-        // Recorded even when the data request failed and only raised a toast, so that tenant is
-        // not fetched again by later parameter passes.
+        // Recorded even when the data request failed and only raised a toast, so later parameter
+        // passes do not load that tenant again; they fetch only for a changed view.
         _cachedTenantKey = tenantKey;
     }
 
     private async Task PopulateHomePageData()
     {
-        Result<HomeData> homeDataResult = _inSettlementsMode
+        bool settlementsMode = _inSettlementsMode;
+        Result<HomeData> homeDataResult = settlementsMode
             ? await Mediator.Send(new SettlementsHomeDataRequest())
             : await Mediator.Send(new ClaimsHomeDataRequest());
+
+        // The view can change while the request runs; an answer for a view no longer selected is
+        // dropped, its error included.
+        if (settlementsMode != _inSettlementsMode)
+        {
+            return;
+        }
 
         if (homeDataResult.IsSuccess && homeDataResult.Payload is not null)
         {
@@ -194,10 +246,29 @@
     private async Task HandleToggleStateChanged(string selectedState)
     {
         // "1" selects settlements and any other value selects claims; the field is set first
-        // because PopulateHomePageData reads it.
+        // because PopulateHomePageData reads it, and so that the parameter pass caused by the new
+        // address finds nothing to change.
         _inSettlementsMode = selectedState == "1";
+
+        // A null value takes the parameter out, so the plain address means claims. The history
+        // entry is replaced, so Back leaves the dashboard instead of undoing each toggle.
+        NavManager.NavigateTo(
+            NavManager.GetUriWithQueryParameter(ViewQueryParameter, _inSettlementsMode ? SettlementsView : null),
+            replace: true);
+
+        await RefetchHomePageData();
+    }
+
+    private async Task RefetchHomePageData()
+    {
+        bool settlementsMode = _inSettlementsMode;
         _isFetchingNewData = true;
         await PopulateHomePageData();
-        _isFetchingNewData = false;
+
+        // When the view has changed again meanwhile, the newer refetch lowers the flag.
+        if (settlementsMode == _inSettlementsMode)
+        {
+            _isFetchingNewData = false;
+        }
     }
 }
